The budget editor repeats the same code in several places. Every amount box (the recurring amount, the limit and each of the twelve month boxes) is set up property by property with the same height, starting text "0.00" and right alignment. Category picker entries are built twice with identical assignments. The lookup of the budget row by BudID is written in two methods, and the raw column offset 6 appears wherever the monthly amounts are read or written. Please remove this repetition without changing the form's layout, defaults, picker contents or the values written to Budgets.

The form has three kinds of amount box: textBox1 for the recurring amount, textBox2 for the notification limit, and the twelve boxes in months. Each is configured with the same six statements: Location, Name, Size with a height of 20, TabIndex, Text set to "0.00", and TextAlign set to right. Only the position, name, width and tab index differ. Because of this, the "amounts start at 0.00 and are right-aligned" convention exists in three places, and changing the starting text or alignment means remembering all three.

The category picker has the same problem on a smaller scale. BudEdit_Load creates a yawdata for the whole category and another for each subcategory. Both blocks assign Text, CatID and SubID to a new object and then add it to comboBox1.Items. The subcategory block reads the category's text and id back from the outer yawdata d, so the two loops are more tangled than they need to be.

The third duplication is the row lookup. Load fetches the row with Tables["Budgets"].Select("BudID="+BudID.ToString())[0]. button1_Click builds the same filter against its local bud table when BudID is not -1. Both methods also address the monthly columns as row[6+i]. The class summary says the months are ordinals 6..17, but the code only shows a bare 6 in two unrelated methods.

For the amount boxes I want one static helper that takes the TextBox, its name, its location, its width and its tab index, and applies the shared height, text and alignment itself. textBox1 then needs a single call with name "textBox1", Point(88,68), width 96 and tab 4. textBox2 uses "textBox2", Point(88,264), 96 and 23. The months loop passes "month"+(i+1).ToString(), Point(70+i%3*120,124+i/3*26), width 70 and 8+i. Inside the loop, the creation of months[i], Enabled=false and the two Controls.Add calls stay where they are. The label handling stays too, because the labels differ in size and have no text alignment.

I considered putting the boxes themselves into an array, or creating them inside the helper. That would change who constructs the controls and the order in which fields are assigned. A helper that only configures an existing TextBox leaves construction, the Controls.Add order and every field exactly as they are now. I pass the width rather than hard-coding two sizes, since 96 and 70 are the only differences and an explicit width reads more clearly than a flag.

Take May as an example, index 4. Today the box gets Location (70+1*120, 124+1*26) = (190,150), Size (70,20), TabIndex 12, Name "month5", Text "0.00" and right alignment. Through the helper it receives exactly the same values. That keeps the months field comment about May sitting at x 190, y 150 true, and it still describes InitializeComponent correctly, since the position is still computed there. Assigning Enabled before Location, as it is now, makes no difference to the result.

For the picker, a private AddCategoryItem(text, catID, subID) builds the yawdata and appends it. The load loop keeps the trimmed category name and CatID in locals. It adds the category with SubID -1 and then adds each subcategory as name+" : "+trimmed subcategory name, with that subcategory's SubID. Suppose the Category table has a row "Food " with CatID 3 and the Subcats table has "Dining" with SubID 7. Today the items are "Food" (3,-1) followed by "Food : Dining" (3,7). The new loop gives the same two items in the same order. The subcategory query still filters on CatID and sorts by "Name ASC", and the category query is untouched.

The old loop variable d disappears from the category loop. The later foreach(yawdata d in comboBox1.Items) that selects the stored category therefore needs no renaming. It still compares CatID and SubID against the row exactly as before.

For the row lookup, a private BudgetRow() returns Tables["Budgets"].Select("BudID="+BudID.ToString())[0]. That is the same table Form1.FMain.dataSet1 provides and the same filter. Both places call it only after deciding BudID is not -1: Load returns early when BudID==-1, and button1_Click calls it in the false branch of its conditional. So the helper never runs for a new budget, and a missing id still throws at the same index as today. The BudgetScreen caller sets Type and BudID before showing the form, which is what Load already depends on, so nothing changes for it.

A private const FirstMonth = 6 replaces the literal 6 in both month loops. The class summary's ordinals 6..17 remain accurate. I am deliberately not replacing the column ordinals with column names. The stored layout stays positional, and this refactor should not change how the Budgets row is addressed.

Everything else in button1_Click stays as it is: parsing all fourteen numbers, the FindStringExact match, the InsertCategory call for unknown text, and the order of assignments to the row. The recurring and monthly modes, the radio handler and the notification fields are not touched. No public member changes. Type and BudID keep their names and their -1 default, so the caller that writes ed.Type and ed.BudID compiles and behaves as before.

A test driven through Ui.Answer<BudEdit> should check the behaviour this refactor must keep. For an income budget with a subcategory, the picker should list the category followed by "Category : Sub". Editing an existing non-recurring row should show its twelve monthly values in the month boxes, with those boxes enabled. Saving should write the month values back to ordinals 6 through 17 and leave the CatID and SubID pairing as it was. A new budget opened with BudID left at -1 should start every amount box at "0.00" and add a single row on OK.

@@ -22,6 +22,10 @@
 	{
 		public int Type;
 		public int BudID;
+		/// <summary>
+		/// Ordinal of the January column in Budgets; the other eleven months follow it in order.
+		/// </summary>
+		private const int FirstMonth=6;
 		private Label label1;
 		private ComboBox comboBox1;
 		private RadioButton radioButton1;
@@ -48,6 +52,20 @@
 			// Set after InitializeComponent to mark a new budget; the caller overwrites it to edit
 			// an existing row.
 			BudID=-1;
+		}
+
+		/// <summary>
+		/// Places an amount box with the given width and tab stop; every amount on the form starts
+		/// at 0.00 and is right-aligned.
+		/// </summary>
+		private static void InitAmountBox(TextBox t,string name,Point location,int width,int tabIndex)
+		{
+			t.Location=location;
+			t.Name=name;
+			t.Size=new Size(width,20);
+			t.TabIndex=tabIndex;
+			t.Text="0.00";
+			t.TextAlign=HorizontalAlignment.Right;
 		}
 
 		private void InitializeComponent()
@@ -94,12 +112,7 @@
 			label2.TabIndex=3;
 			label2.Text="Amount:";
 
-			textBox1.Location=new Point(88,68);
-			textBox1.Name="textBox1";
-			textBox1.Size=new Size(96,20);
-			textBox1.TabIndex=4;
-			textBox1.Text="0.00";
-			textBox1.TextAlign=HorizontalAlignment.Right;
+			InitAmountBox(textBox1,"textBox1",new Point(88,68),96,4);
 
 			label3.Location=new Point(200,72);
 			label3.Name="label3";
@@ -129,12 +142,7 @@
 				l.Text=new DateTime(2000,i+1,1).ToString("MMM")+":";
 				months[i]=new TextBox();
 				months[i].Enabled=false;
-				months[i].Location=new Point(70+i%3*120,124+i/3*26);
-				months[i].Name="month"+(i+1).ToString();
-				months[i].Size=new Size(70,20);
-				months[i].TabIndex=8+i;
-				months[i].Text="0.00";
-				months[i].TextAlign=HorizontalAlignment.Right;
+				InitAmountBox(months[i],"month"+(i+1).ToString(),new Point(70+i%3*120,124+i/3*26),70,8+i);
 				Controls.Add(months[i]);
 				Controls.Add(l);
 			}
@@ -159,12 +167,7 @@
 			label4.TabIndex=22;
 			label4.Text="Limit:";
 
-			textBox2.Location=new Point(88,264);
-			textBox2.Name="textBox2";
-			textBox2.Size=new Size(96,20);
-			textBox2.TabIndex=23;
-			textBox2.Text="0.00";
-			textBox2.TextAlign=HorizontalAlignment.Right;
+			InitAmountBox(textBox2,"textBox2",new Point(88,264),96,23);
 
 			button1.FlatStyle=FlatStyle.System;
 			button1.Location=new Point(220,300);
@@ -209,29 +212,41 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Appends one entry to the category picker; SubID -1 stands for the whole category.
+		/// </summary>
+		private void AddCategoryItem(string text,int catID,int subID)
+		{
+			yawdata d=new yawdata();
+			d.Text=text;
+			d.CatID=catID;
+			d.SubID=subID;
+			comboBox1.Items.Add(d);
+		}
+
+		/// <summary>
+		/// The Budgets row being edited; only meaningful while BudID is not -1.
+		/// </summary>
+		private DataRow BudgetRow()
+		{
+			return Form1.FMain.dataSet1.Tables["Budgets"].Select("BudID="+BudID.ToString())[0];
+		}
+
 		private void BudEdit_Load(object sender, EventArgs e)
 		{
 			// Each category of the budget's type is followed by its subcategories; SubID -1 is the whole category.
 			DataRow[] cats=Form1.FMain.dataSet1.Tables["Category"].Select("Type="+Type.ToString(),"Name ASC");
 			foreach(DataRow c in cats)
 			{
-				yawdata d=new yawdata();
-				d.Text=((string)c["Name"]).Trim();
-				d.CatID=(int)c["CatID"];
-				d.SubID=-1;
-				comboBox1.Items.Add(d);
-				foreach(DataRow s in Form1.FMain.dataSet1.Tables["Subcats"].Select("CatID="+d.CatID.ToString(),"Name ASC"))
-				{
-					yawdata ds=new yawdata();
-					ds.Text=d.Text+" : "+((string)s["Name"]).Trim();
-					ds.CatID=d.CatID;
-					ds.SubID=(int)s["SubID"];
-					comboBox1.Items.Add(ds);
-				}
+				string name=((string)c["Name"]).Trim();
+				int catID=(int)c["CatID"];
+				AddCategoryItem(name,catID,-1);
+				foreach(DataRow s in Form1.FMain.dataSet1.Tables["Subcats"].Select("CatID="+catID.ToString(),"Name ASC"))
+					AddCategoryItem(name+" : "+((string)s["Name"]).Trim(),catID,(int)s["SubID"]);
 			}
 			if(BudID==-1)
 				return;
-			DataRow row=Form1.FMain.dataSet1.Tables["Budgets"].Select("BudID="+BudID.ToString())[0];
+			DataRow row=BudgetRow();
 			// If no item has the row's CatID and SubID, the selection stays empty.
 			foreach(yawdata d in comboBox1.Items)
 				if(d.CatID==(int)row["CatID"] && d.SubID==(int)row["SubID"])
@@ -243,7 +258,7 @@
 			textBox1.Text=((decimal)row["Amount"]).ToString("N");
 			comboBox2.SelectedIndex=(int)row["Frequency"];
 			for(int i=0;i<12;i++)
-				months[i].Text=((decimal)row[6+i]).ToString("N");
+				months[i].Text=((decimal)row[FirstMonth+i]).ToString("N");
 			checkBox1.Checked=(bool)row["Notify"];
 			comboBox3.SelectedIndex=(int)row["NotType"];
 			textBox2.Text=((decimal)row["NotAmount"]).ToString("N");
@@ -295,7 +310,7 @@
 				SubID=((yawdata)comboBox1.Items[index]).SubID;
 			}
 			DataTable bud=Form1.FMain.dataSet1.Tables["Budgets"];
-			DataRow row=BudID==-1 ? bud.NewRow() : bud.Select("BudID="+BudID.ToString())[0];
+			DataRow row=BudID==-1 ? bud.NewRow() : BudgetRow();
 			row["CatID"]=CatID;
 			row["SubID"]=SubID;
 			row["Type"]=Type;
@@ -305,7 +320,7 @@
 			row["Amount"]=amount;
 			row["Frequency"]=comboBox2.SelectedIndex;
 			for(int i=0;i<12;i++)
-				row[6+i]=m[i];
+				row[FirstMonth+i]=m[i];
 			row["Notify"]=checkBox1.Checked;
 			row["NotType"]=comboBox3.SelectedIndex;
 			row["NotAmount"]=limit;
